The tags on a log entry reach the device log in a form that depends on accidents of the input. A single "key:value" tag is appended as raw text, while two or more become JSON. One tag without a colon, or one repeated key, makes the whole set fall back to raw text. A value that contains a colon, such as a time, is silently cut short, and spaces after commas end up inside the key names. Tags should give the same structured JSON object however many there are, and no valid pair should be lost or mangled.

Today the handler splits `logData.Tags` on commas and then splits every segment on every colon. When there are two or more segments it calls `ToDictionary(p => p[0], p => p[1])` and serialises the result. When there is exactly one segment it appends `logData.Tags` untouched. If anything throws, the catch falls back to the raw tag string as well. The output format therefore hangs on the segment count and on whether an exception happened to occur, not on what the tags say.

That gives several concrete faults. "a:1" produces the text "a:1", but "a:1,b:2" produces {"a":"1","b":"2"}, so a reader of the device log sees two shapes for the same kind of data. "a:1,flag" throws an index-out-of-range on `p[1]` for the bare segment, and the catch writes "a:1,flag". The perfectly good pair is lost as structure. "a:1,a:2" throws on the duplicate key and ends the same way. "t:12:30,b:2" does not throw at all: `Split(':')` gives three parts, only `p[1]` is read, and the line says {"t":"12","b":"2"}, which is wrong with no sign that anything went wrong. "a:1, b:2" yields a key " b" with a leading space.

The cause is the parsing strategy, which builds a jagged array per segment and hands it to `ToDictionary`. That makes every irregular segment either fatal or silently truncated. Patching around `ToDictionary` with a custom comparer or a try per segment would keep the count-based branching, which is itself half the problem. I would rather parse each segment on its own terms in a small private static helper. It returns the text to append, and the `Log` method keeps only the guard, the call and the fallback.

The helper walks the comma-separated segments and trims each one. Whitespace-only segments are skipped. Each segment is split at its first colon only, using `IndexOf(':')` and `Substring`, so everything after the first colon stays in the value. Key and value are trimmed. A key that repeats simply overwrites the earlier value, so the last one wins and nothing throws. A segment with no colon, or with a colon in first position, counts as a bare segment. Because the segment is trimmed before the colon is looked up, a colon index above zero guarantees a non-empty key.

Bare segments need a place. If at least one real pair exists, I add each bare segment to the same dictionary as a key with an empty string value, unless a pair already uses that key. "a:1,flag" then becomes {"a":"1","flag":""}, which keeps the flag visible without inventing a wrapper key that could clash with user tags. The bare entries are added after all the pairs, so they probably appear last in the JSON, since `Dictionary` enumerates in insertion order when nothing is removed.

If no segment carries a key, I keep today's behaviour and return the raw tag string. Today "flag" goes out as "flag" through the single-segment branch. "flag1,flag2" goes out raw through the catch. Both stay exactly as they are. The one case to watch is a tag string made only of separators, such as ",". Today the split produces nothing, `tags.Any()` is false, and `jsonString` stays empty. The helper must also return an empty string when it finds neither pairs nor bare segments, otherwise "," would start showing up in the log.

The outer try/catch around tag handling stays, together with its fallback to `logData.Tags`. The new parsing has no throwing path for string input, but `JsonConvert.SerializeObject` is still an external call, and the handler's rule is that logging never throws. The comment in that catch currently blames `ToDictionary`. It has to be reworded, because a missing colon and a repeated key no longer throw. The comment that explained the single-versus-multiple-segment rule disappears with the branching. The `trackEvents` local moves into the helper. The `logData != null` and whitespace guard stays as it is.

Line composition does not change. The first non-empty line of `LogText`, a space and the tag text are joined exactly as before, including the trailing space when there are no tags. The Debug/Info/Warn switch and the silent Error and Fatal cases are untouched. The example comment above the line is still true for "a:1,b:2". I'll extend it with a single-pair example, because that is the case whose output changes. The header comment says pairs are serialised to JSON. I'll tighten it so it states that this holds for any number of pairs and mentions the raw fallback.

Here is a worked comparison. LogText "Saved\nmore" with tags "a:1" today writes "Saved a:1" and afterwards writes "Saved {"a":"1"}". Tags "t:12:30, b:2" today write "Saved {"t":"12"," b":"2"}" and afterwards write "Saved {"t":"12:30","b":"2"}". Tags "a:1,a:2" today write "Saved a:1,a:2" and afterwards write "Saved {"a":"2"}".

Callers construct the handler with no arguments and register it with `Log.AddHandler`, and nothing about that surface changes. `MinimumLogLevel` and the `Log` signature stay the same. The device log is free text for people and tools reading the device's log, not a stored format this code reads back. So the single-pair shape change is a deliberate improvement rather than a compatibility break. Still, anyone grepping device logs for a literal "key:value" on single-tag entries would need to know about it.

A test should pin these cases. A single pair gives a one-key JSON object. A value with colons survives whole. Spaces around keys and values are trimmed. A duplicate key keeps the last value. A mix of pairs and bare words puts the bare words in with empty values after the pairs. Only bare words return the raw string. Separators only, such as "," or " , ", return an empty string. Because the helper is private, these probably have to be observed through a substituted `CrossSimpleLogger.Current` in the in-process tests, asserting the exact line passed to `Info`.

@@ -1,7 +1,8 @@
 /*
  * Log handler that writes entries to the device log through CrossSimpleLogger. It builds one line
- * from the first line of the log text followed by the tags, and serialises "key:value" tag pairs
- * to JSON. That line goes to the matching Debug, Info or Warning call, while Error and Fatal pass
+ * from the first line of the log text followed by the tags. Any number of "key:value" tag pairs is
+ * serialised to one JSON object; tags that carry no key at all are appended as raw text. That line
+ * goes to the matching Debug, Info or Warning call, while Error and Fatal pass
  * through the switch without a call. Any exception raised inside is caught and discarded.
  */
 using System;
@@ -31,42 +32,23 @@
             try
             {
                 var jsonString = string.Empty;
-                var trackEvents = new Dictionary<string, string>();
                 try
                 {
                     if (logData != null && !string.IsNullOrWhiteSpace(logData.Tags))
                     {
-                        var tags = logData.Tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(value => value.Split(':'));
-
-                        if (tags.Any())
-                        {
-                            // Two or more segments are serialised as a JSON object, e.g. "a:1,b:2"
-                            // gives {"a":"1","b":"2"}; a single segment is appended as raw text.
-                            if (tags.Count() > 1)
-                            {
-                                trackEvents = tags.ToDictionary(p => p[0], p => p[1]);
-
-                                if (trackEvents.Any())
-                                {
-                                    jsonString = JsonConvert.SerializeObject(trackEvents);
-                                }
-                            }
-                            else
-                            {
-                                jsonString = logData.Tags;
-                            }
-                        }
+                        jsonString = FormatTags(logData.Tags);
                     }
                 }
                 catch
                 {
-                    // A segment without a colon, or a repeated key, makes ToDictionary throw, and
-                    // the raw tag string is used instead.
+                    // Tag parsing itself does not throw; should serialisation fail, the raw tag
+                    // string is used instead.
                     jsonString = logData.Tags;
                 }
 
                 // Example: LogText "Saved\nmore" with tags "a:1,b:2" gives "Saved
-                // {"a":"1","b":"2"}"; with no tags the line ends in a single space.
+                // {"a":"1","b":"2"}" and with tags "a:1" gives "Saved {"a":"1"}"; with no tags
+                // the line ends in a single space.
                 var deviceLogCreator = logData.LogText.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() + " " + jsonString;
 
                 switch (logData.LogLevel)
@@ -96,5 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated tag string into the text appended to the device log line.
+        /// Each "key:value" segment is split at its first colon and trimmed; a repeated key keeps
+        /// its last value. Segments without a key join the same JSON object with an empty value.
+        /// If no segment carries a key the raw tag string is returned, and if there is no segment
+        /// at all the result is empty.
+        /// </summary>
+        private static string FormatTags(string tags)
+        {
+            var trackEvents = new Dictionary<string, string>();
+            var bareSegments = new List<string>();
+
+            foreach (var segment in tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                var separator = trimmed.IndexOf(':');
+                if (separator > 0)
+                {
+                    var key = trimmed.Substring(0, separator).Trim();
+                    var value = trimmed.Substring(separator + 1).Trim();
+                    trackEvents[key] = value;
+                }
+                else
+                {
+                    bareSegments.Add(trimmed);
+                }
+            }
+
+            if (!trackEvents.Any())
+            {
+                return bareSegments.Any() ? tags : string.Empty;
+            }
+
+            foreach (var bare in bareSegments)
+            {
+                if (!trackEvents.ContainsKey(bare))
+                {
+                    trackEvents.Add(bare, string.Empty);
+                }
+            }
+
+            return JsonConvert.SerializeObject(trackEvents);
+        }
+
     }
 }
